The add, update and delete operations for icon tags do not report failure reliably. Their out flag is true even when the operation failed and null is returned, so a caller that trusts it treats a failed request as a completed one. Malformed JSON passed to add or update also escapes as an exception instead of being logged and returned as null. The flag should be true only when a result really came back, and bad JSON should fail like any other bad input. The log text for a failed add should stop blaming a timeout, and a failed delete should be logged as a delete.

The three server methods for add, update and delete share one contract. They take a string parameter, return a SetParaResultModel, and set an out flag named setHeaderImgResult. The return value already has a failure form, which is null. The flag has none: each method assigns true before its try block, and nothing on the failure path changes it. A caller therefore gets true together with null, and the two outputs contradict each other.

The second weakness is where the JSON is parsed. Add and update both call JObject.Parse before the try block begins, so text that is not valid JSON throws straight out of the method. The catch that should log the failure and return null never runs for it. The cast of param to string sits in the same unprotected spot. The failure most directly caused by the page's input is thus the one handled worst, and an exception there probably lands on the background thread that runs the queued tasks.

Take the add method with the truncated text {"tagname": as its parameter. Today the string is not empty, so JObject.Parse runs and throws a JsonReaderException, and the caller gets neither a null result nor a flag. With parsing moved inside the try, the same text raises the same exception, but the catch logs it, the method returns null, and the flag is false.

Now take delete with the parameter abc. Today the flag becomes true, int.Parse throws a FormatException, the catch logs 修改标记失败, and null comes back with the flag still true. Afterwards the same input still returns null, but the flag is false and the log line reads 删除标记失败. With 42 as the parameter, tagid is 42 in both cases, and a result object from ServiceHelper is returned with the flag true as before.

The flag could simply be set to false in each catch, but that misses one case. ServiceHelper may handle some failures itself and return null rather than throw, which I would still have to check. A null of that kind would then travel with a true flag. So I start the flag at false, keep the ServiceHelper return value in a local, and set the flag from whether that local is not null. This ties the two outputs together on every path that returns.

I considered going further and deriving the flag from the content of the returned model, so that a refusal by the server would also give false. I decide against it. The flag would then mean the server's verdict rather than whether an answer arrived, and a caller that reads the model for details could lose them if it skips the model when the flag is false. A non-null result keeps its true flag, and judging its content stays with whoever receives it.

The empty parameter needs a closer look, because add and update currently treat it specially. They leave obj2 as an empty JObject, the tagname lookup gives null, and calling ToString on it throws inside the try. The outcome is a logged failure and a null result, reached by a detour. JObject.Parse throws for an empty string and for null as well, so once it runs inside the try the special branch has no purpose. The result is still null, and the logged exception now points at the parameter rather than at a null reference.

Valid JSON that lacks a field behaves as before, apart from the flag. An object without tagname still fails at the ToString call, and an update whose tagid is missing or not numeric still fails at its own parse. Both happen before ServiceHelper is called, so the flag is still false when the catch takes over. Nothing can throw between setting the flag to true and returning, so an exception can never leave it true.

The log texts need attention for the same reason. The add method logs 设置标记超时失败, which blames a timeout, although its catch takes every exception. Once JSON errors land there too, that wording would send someone looking at the network for what is really bad input, so I make it 设置标记失败. Delete logs 修改标记失败, which speaks of modifying a tag, so its failures look like failed updates. Only the wording changes, and the exception is still passed along with it.

The signatures stay as they are, including the flag's odd name, because callers pass it by position as an out argument and possibly by name. What a caller will notice is the false flag on failure and the absence of an exception for malformed JSON. The code that runs the queued tasks should be checked for a branch that does its reporting only when the flag is true, since the page might then hear nothing about a failure. Such a branch would probably already have trouble with the null result it receives today.

Comments have to follow the behaviour. The add method has one comment explaining the empty-object detour and another stating that the flag is always true, and both would become false. I replace them with a short description of the contract on each of the three methods, because the relation between flag and null is what a caller needs to know. The overview at the top already promises that failures are logged and become an empty or null result, so I extend it to cover parameters that do not parse and the meaning of the flag.

A test should pin down the pairing of flag and result for each operation. For add and update, malformed JSON, an empty string and an object without tagname should all give null and false with no exception. For delete, abc should give the same pair. With a ServiceHelper that can be substituted, a returned model should come back unchanged with true, and a null from it should give false. That last case matters most, because setting the flag only in the catch would pass all the others.

@@ -4,8 +4,10 @@
  * in a ModThreadBack task named after the script function and queues it on the shared background
  * thread, so the browser callback returns at once. The public static methods ending in Server do
  * the remote work from a string parameter. They stamp the configured website id onto a
- * SetIconInfoModel and call ServiceHelper, or post directly for the list query. Failures there are
- * logged and become a null or empty result rather than an exception.
+ * SetIconInfoModel and call ServiceHelper, or post directly for the list query. Failures there,
+ * including a parameter that does not parse, are logged and become a null or empty result rather
+ * than an exception. The add, update and delete methods also set their out flag to true only when
+ * ServiceHelper hands back a result.
  */
 using System;
 using Chromium.Remote;
@@ -59,31 +61,33 @@
 
         }
 
+        /// <summary>
+        /// Adds a tag for the configured website.
+        /// </summary>
+        /// <param name="param">JSON object text holding tagname.</param>
+        /// <param name="setHeaderImgResult">True only when ServiceHelper hands back a result;
+        /// false whenever null is returned.</param>
+        /// <returns>The result from ServiceHelper, or null when the add failed.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SetParaResultModel SetSetIconMessageServer(object param, out bool setHeaderImgResult)
         {
-            JObject obj2 = new JObject();
-            // An empty or null param leaves obj2 as an empty object, so the tagname lookup below
-            // yields null and its ToString throws, which the catch turns into a null return.
-            bool result = string.IsNullOrEmpty((string)param);
-            if (!result)
-            {
-                obj2 = JObject.Parse((string)param);
-            }
-            // The out flag is set to true before the remote call and never changed, so callers see
-            // true even when null is returned.
-            setHeaderImgResult = true;
-            try
-            {
+            setHeaderImgResult = false;
+            try
+            {
+                // Parse throws for an empty or null param as well as for malformed JSON; the catch
+                // turns each of these into a null return.
+                JObject obj2 = JObject.Parse((string)param);
                 SetIconInfoModel tagnameInfo = new SetIconInfoModel();
                 tagnameInfo.siteid = PublicData.Instance.InitData.WebSiteID;
                 tagnameInfo.tagname = obj2["tagname"].ToString();
                 // Only the site id and tag name are sent for an add; no tag id is set.
-                return ServiceHelper.SetParameterIcon(tagnameInfo);
-            }
-            catch (Exception exception)
-            {
-                ErrorLog.AddDebug("设置标记超时失败", exception);
+                SetParaResultModel iconResult = ServiceHelper.SetParameterIcon(tagnameInfo);
+                setHeaderImgResult = iconResult != null;
+                return iconResult;
+            }
+            catch (Exception exception)
+            {
+                ErrorLog.AddDebug("设置标记失败", exception);
                 return null;
             }
         }
@@ -100,18 +104,21 @@
             PublicData.Instance._SystemBackgroundThread.AddTask(result);
         }
 
+        /// <summary>
+        /// Changes the name of an existing tag of the configured website.
+        /// </summary>
+        /// <param name="param">JSON object text holding tagname and tagid.</param>
+        /// <param name="setHeaderImgResult">True only when ServiceHelper hands back a result;
+        /// false whenever null is returned.</param>
+        /// <returns>The result from ServiceHelper, or null when the update failed.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SetParaResultModel SetUpdeteIconMessageServer(object param, out bool setHeaderImgResult)
         {
-            JObject obj2 = new JObject();
-            bool result = string.IsNullOrEmpty((string)param);
-            if (!result)
-            {
-                obj2 = JObject.Parse((string)param);
-            }
-            setHeaderImgResult = true;
-            try
-            {
+            setHeaderImgResult = false;
+            try
+            {
+                // As in the add, an empty, null or malformed param throws here and is caught.
+                JObject obj2 = JObject.Parse((string)param);
                 SetIconInfoModel tagnameInfo = new SetIconInfoModel();
 
                 tagnameInfo.siteid = PublicData.Instance.InitData.WebSiteID;
@@ -120,7 +127,9 @@
                 // 7; a missing or non-numeric value throws and ends in a null result.
                 tagnameInfo.tagid = int.Parse(obj2["tagid"].ToString());
 
-                return ServiceHelper.UpdateParameterIcon(tagnameInfo);
+                SetParaResultModel iconResult = ServiceHelper.UpdateParameterIcon(tagnameInfo);
+                setHeaderImgResult = iconResult != null;
+                return iconResult;
 
             }
             catch (Exception exception)
@@ -141,10 +150,17 @@
             PublicData.Instance._SystemBackgroundThread.AddTask(result);
         }
 
+        /// <summary>
+        /// Deletes a tag of the configured website.
+        /// </summary>
+        /// <param name="param">The tag id as plain text.</param>
+        /// <param name="setHeaderImgResult">True only when ServiceHelper hands back a result;
+        /// false whenever null is returned.</param>
+        /// <returns>The result from ServiceHelper, or null when the delete failed.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SetParaResultModel SetDeleteIconInfoServer(object param, out bool setHeaderImgResult)
         {
-            setHeaderImgResult = true;
+            setHeaderImgResult = false;
             try
             {
                 SetIconInfoModel tagnameInfo = new SetIconInfoModel();
@@ -154,11 +170,13 @@
                 // "42" gives tagid 42 with no JSON wrapper.
                 tagnameInfo.tagid = int.Parse((string)param);
 
-                return ServiceHelper.SetParameterDeleIcon(tagnameInfo);
-            }
-            catch (Exception exception)
-            {
-                ErrorLog.AddDebug("修改标记失败", exception);
+                SetParaResultModel iconResult = ServiceHelper.SetParameterDeleIcon(tagnameInfo);
+                setHeaderImgResult = iconResult != null;
+                return iconResult;
+            }
+            catch (Exception exception)
+            {
+                ErrorLog.AddDebug("删除标记失败", exception);
                 return null;
             }
         }
